The attribute cache only ever reports attributes declared directly on a property. When a derived class overrides a virtual property, attributes placed on the base-class declaration are not returned for the override, so code that reads metadata through the cache silently misses them. We want a way to create a cache that also reports attributes inherited from the overridden base-class properties. The existing behaviour must stay the default, so current users of the shared cache and the parameterless construction get exactly what they get today.

Today every attribute lookup that misses the cache ends in GetCustomAttributesByReflection, which calls propertyInfo.GetCustomAttributes(typeof(TAttribute), false), casts the result and caches it as a TAttribute[] under the property and attribute type. The header comment says so too: the cache holds the non-inherited attributes. Nothing lets a caller ask for anything else.

This is a real gap for a cache whose job is attribute metadata on properties. With class Base declaring [Display] public virtual string Name and class Derived overriding Name without repeating the attribute, typeof(Derived).GetProperty("Name") returns the PropertyInfo of the override. Looking up DisplayAttribute on it gives an empty array of length 0 today, even though most people would say Name on Derived carries that attribute.

Simply flipping the argument to true would not work. PropertyInfo.GetCustomAttributes ignores its inherit parameter for properties and events; that is a documented quirk of the framework. The way to walk the inheritance chain for a property is the static Attribute.GetCustomAttributes(MemberInfo, Type, bool) overload, which looks at the base-type properties that the given one overrides. It returns Attribute[], so the same Cast<TAttribute>().ToArray() keeps the stored array a TAttribute[], and the later cast in GetCustomAttributes still yields it. Both calls live in System and System.Linq, which the file already imports.

The other design question is where the choice is made. The code suggests two candidates: a per-call parameter on GetCustomAttributes, or a setting on the cache instance. A per-call flag would force the inner dictionary key to become the pair of attribute type and flag, or force a second map, because the same property and attribute type could then have two different correct answers. Making it a constructor setting keeps the map shape exactly as it is: a cache instance gives one answer per key for its whole life, so the existing Dictionary<Type, Array> keyed by attribute type stays correct. The flag is read-only, so it cannot change after arrays have been cached.

Compatibility drives the rest. The shared static cache is built with new AttributedPropertyCache(), and the tests do the same with using var. So I keep a parameterless constructor that chains to the new one with false, and the false path keeps the exact current call, propertyInfo.GetCustomAttributes(typeof(TAttribute), false). Under the default, the Base/Derived example still yields length 0, and every other lookup returns the same arrays as before. With the cache created for inheritance, the same lookup yields one DisplayAttribute. GetPropertyInfo does not touch attributes at all, so the test that checks the same array instance comes back twice and has three entries for Channel is unaffected.

The helper stays static and gains a bool parameter instead of reading the field itself. That keeps it a pure reflection function, and the two call sites in GetCustomAttributes, the first-request path under the write lock and the known-property path under the upgradeable lock, each pass m_inheritAttributes. Locking is unchanged; the flag is a readonly field set in the constructor, so reading it under either lock needs no synchronisation.

I also expose the setting as a read-only InheritAttributes property, so code that receives a cache can tell which kind it is without guessing from results. The comments follow: the header no longer claims the cache holds only non-inherited attributes, and the helper comment says that only the non-inherited branch asks for declared attributes, and why the inherited branch uses the Attribute helper rather than the instance method.

Edge cases are worth a thought. For attributes whose AttributeUsage has AllowMultiple false, Attribute.GetCustomAttributes returns the derived declaration and skips the base copy when both exist, so the array still holds at most one item. Attributes whose usage sets Inherited to false are not picked up from the base even in the inheriting mode, which matches the framework's meaning of that usage flag. Properties that are not overrides behave the same in both modes. A property hidden with new rather than overridden is not an override, so its base attributes are probably not inherited either; that is the framework's rule and I keep it.

A test should pin down three things: the default cache still returns an empty array for the Base/Derived override, a cache created with true returns exactly one attribute there, and calling the lookup twice on the inheriting cache returns the same cached instance, which shows the flag does not disturb the caching path. A fourth check that InheritAttributes reflects the constructor argument is cheap and worth having.

I considered adding a second method such as an inheriting variant of GetCustomAttributes on the same instance, but that reintroduces the keying problem and doubles the locking code in a file where the locking is already the subtle part. One constructor argument and one branch in the helper keep the change small and the existing behaviour byte-for-byte the same by default.

@@ -1,6 +1,8 @@
 /*
  * Caches reflection results in two maps: the public properties of each Type, and, for each
- * PropertyInfo, the non-inherited attributes of each requested attribute type. Each map has its
+ * PropertyInfo, the attributes of each requested attribute type. By default only attributes
+ * declared on the property itself are returned; a cache created with inheritance enabled also
+ * returns attributes declared on the base-type properties it overrides. Each map has its
  * own ReaderWriterLockSlim. Readers take the upgradeable read lock, which only one thread holds at
  * a time, and upgrade to the write lock to fill a miss. Dispose releases both locks, and any later
  * lookup throws ObjectDisposedException from the lock.
@@ -15,6 +17,34 @@
 {
     public class AttributedPropertyCache : IDisposable
     {
+        private readonly bool m_inheritAttributes;
+
+        /// <summary>
+        /// Creates a cache that returns only attributes declared on each property itself.
+        /// </summary>
+        public AttributedPropertyCache()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that, when <paramref name="inheritAttributes"/> is true, also returns
+        /// attributes declared on the base-type properties that each property overrides.
+        /// </summary>
+        public AttributedPropertyCache(bool inheritAttributes)
+        {
+            m_inheritAttributes = inheritAttributes;
+        }
+
+        /// <summary>
+        /// Whether inherited attributes are included. It is fixed for the lifetime of the cache,
+        /// so the cached arrays never mix the two kinds of lookup.
+        /// </summary>
+        public bool InheritAttributes
+        {
+            get { return m_inheritAttributes; }
+        }
+
         private readonly ReaderWriterLockSlim m_typePropertyInfoCacheLock = new ReaderWriterLockSlim();
         /// <summary>
         /// Maps each type to the array returned by Type.GetProperties().
@@ -85,7 +115,8 @@
 
                     try
                     {
-                        var attributes = GetCustomAttributesByReflection<TAttribute>(propertyInfo);
+                        var attributes = GetCustomAttributesByReflection<TAttribute>(propertyInfo,
+                            m_inheritAttributes);
 
                         m_propertyInfoCustomAttributesCache[propertyInfo] = new Dictionary<Type, Array>
                         {
@@ -107,7 +138,8 @@
                 // method meanwhile.
                 if (!propertyInfoCustomAttributesCacheItem.TryGetValue(attributeType, out attributesArray))
                 {
-                    attributesArray = GetCustomAttributesByReflection<TAttribute>(propertyInfo);
+                    attributesArray = GetCustomAttributesByReflection<TAttribute>(propertyInfo,
+                        m_inheritAttributes);
 
                     m_propertyInfoCustomAttributesCacheLock.EnterWriteLock();
 
@@ -131,11 +163,22 @@
             }
         }
 
-        private static TAttribute[] GetCustomAttributesByReflection<TAttribute>(PropertyInfo propertyInfo)
+        private static TAttribute[] GetCustomAttributesByReflection<TAttribute>(PropertyInfo propertyInfo,
+            bool inherit)
             where TAttribute : Attribute
         {
-            // Only attributes declared with inherit false are requested, and the type filter makes
-            // every returned item castable to TAttribute.
+            // In both branches the type filter makes every returned item castable to TAttribute.
+            if (inherit)
+            {
+                // PropertyInfo.GetCustomAttributes ignores its inherit argument, so the Attribute
+                // helper is used to also walk the base-type properties this one overrides.
+                return Attribute
+                    .GetCustomAttributes(propertyInfo, typeof(TAttribute), true)
+                    .Cast<TAttribute>()
+                    .ToArray();
+            }
+
+            // Only attributes declared on this property itself are requested.
             return propertyInfo
                 .GetCustomAttributes(typeof(TAttribute), false)
                 .Cast<TAttribute>()
